Custom change providers can only be added after the built-in ones. The built-in INotifyPropertyChanged provider accepts every source that implements the interface, so a registered provider can never take over such sources, for example to handle a class that raises PropertyChanged in its own way. Registering a provider should have an option to place it ahead of the providers already in the list, built-ins included.

The static `providers` list starts with two entries: `NotifyPropertyChangedObservableObjectProvider` and `EventBasedObservableObjectProvider`. `RegisterObservableObjectProvider` only calls `providers.Add`. The header comment says providers are tried in list order and the first whose `CanObserve` returns true supplies the change signal, so the built-ins always win. That hurts most with the first built-in, because its `CanObserve` returns true for any `INotifyPropertyChanged` source whatever the property. A custom provider for such a source is reachable only when the source is not `INotifyPropertyChanged` and has no matching `...Changed` event. Today nobody can replace or refine the handling of the most common kind of bindable object.

I want an opt-in way to put a provider first. One option is to expose the list or a full insert-at-index API. That lets callers depend on the internal order and on the exact number of built-ins, which I want to keep private. Another is an optional parameter on the existing method. That changes the method's signature and breaks already-compiled callers. So I keep the one-argument method and make it forward to a new overload, `RegisterObservableObjectProvider(provider, takesPrecedence)`. With false it appends exactly as today. With true it inserts at index 0. Existing calls compile and behave the same.

Take a custom provider P whose `CanObserve` accepts an `INotifyPropertyChanged` view model. With `RegisterObservableObjectProvider(P)` the list is [NotifyPropertyChanged, EventBased, P]. Observing any property of that view model selects the NotifyPropertyChanged provider and never calls P. With `RegisterObservableObjectProvider(P, true)` the list is [P, NotifyPropertyChanged, EventBased]. P is asked first and supplies the signal. If P's `CanObserve` returns false for some source or property, the lookup falls through to the built-ins as before.

Edge cases follow from the insert-at-front design. Two providers registered with precedence end up in reverse order of registration, because the later one is inserted ahead of the earlier one. I describe that in the header comment so the rule is "most recent precedence registration wins". Registering the same instance twice is not prevented today, and I leave that alone. Lookup probably happens each time a stream is subscribed, so a precedence registration affects only later subscriptions, not streams already running. The header comment currently says the built-ins take precedence over anything registered later. That stays true only for plain registration, so I amend it to mention the new option.

A test should cover both registrations. Register a provider that accepts an `INotifyPropertyChanged` source, first without and then with precedence, and check which provider's `ObserveChanges` is called. Also check that a precedence provider that declines a property still lets the built-in provider handle it. Because the list is static, tests need to account for state shared between them.

@@ -3,6 +3,9 @@
  * then reads the property again each time a change provider reports a change. Providers are tried
  * in list order, and the first whose CanObserve accepts the source and property supplies the
  * change signal, so the two built-in providers take precedence over any registered later.
+ * A provider registered with takesPrecedence set is instead placed ahead of every provider
+ * already in the list, built-in ones included, so the most recent such registration is tried
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,22 @@
 
         public static void RegisterObservableObjectProvider(IObservableObjectProvider provider)
         {
-            providers.Add(provider);
+            RegisterObservableObjectProvider(provider, false);
+        }
+
+        public static void RegisterObservableObjectProvider(IObservableObjectProvider provider, bool takesPrecedence)
+        {
+            // With takesPrecedence the provider is consulted before all providers registered so
+            // far, which lets it take over sources the built-in providers would otherwise accept,
+            // such as any INotifyPropertyChanged object.
+            if (takesPrecedence)
+            {
+                providers.Insert(0, provider);
+            }
+            else
+            {
+                providers.Add(provider);
+            }
         }
 
         public static IObservable<TResult> ObserveProperty<TSource, TResult>(this TSource source, Expression<Func<TSource, TResult>> selector)
